The time code control lets the mouse choose a unit but not change it. After clicking minutes or frames, the user has to go back to the keyboard for every adjustment. Make the mouse sufficient by itself: holding the left button on a unit and moving up or down should raise or lower it, and so should the wheel over a unit while the control has focus. A plain click must still only select. Lowering a unit with the mouse must stop once nothing of it is left, without eating into smaller units. The unit under the pointer should be visibly marked. Keyboard entry stays as it is.

The mouse handling today ends at selection. On a press, the handler looks up the unit under the pointer, returns if there is none, and otherwise assigns SelectedUnit and repaints. On a move, it only picks between the default cursor and the I-beam. Neither handler writes to the time code, so the value can only change through the keyboard or from code outside the control.

Take a press on the minutes at client Y 40, with the pointer then moved to Y 20 and the button still held. At present the minutes become selected and nothing else happens, because the move handler never asks whether a button is down. That is the gap: the control already knows which unit was hit, and the time code indexer already steps a unit by one, but nothing connects the two.

I connect them in two ways, by dragging and by the wheel. Both go through one helper, StepUnit, which takes a unit and a signed number of steps. It applies the same increment or decrement on the indexer as the arrow keys, one step at a time. Adding the whole amount in one assignment would be shorter, but I would then depend on how the indexer treats a value well outside a unit's range, and that would have to be checked. Single steps mean that two mouse steps do what two key presses do.

The cost of single steps is that a fast drag probably raises Changed several times within one mouse move. Repaints are requested through Invalidate, which merges them, so painting is not a concern. Subscribers see the same sequence they would see from a held arrow key.

For the drag, I measure travel from an anchor and not from the previous move event, so slow movement is not lost. Eight pixels make one step. In the example above, 40 minus 20 is 20, and 20 divided by 8 gives 2, so the minutes rise by two. The anchor moves to 24 and the 4 pixels left over count towards the next step. Integer division truncates towards zero, so up to 7 pixels of travel in either direction give no step. That keeps a slightly shaky click a plain click without a separate threshold.

Moving the anchor also settles jitter. If the steps were always computed from the original press point, a pointer resting on a step boundary would flip the value back and forth with each pixel. With the anchor at the last step taken, reversing needs a full eight pixels from there. It also means that after pulling a unit down as far as it goes, the value starts to rise again soon after the pointer turns round.

Lowering needs care. The Down key decrements and then, if the unit's total is zero while frames remain and the unit is not Frames, moves the selection one unit to the right. So the keyboard steers the user away from decrementing a unit that has nothing left. A drag has to stay on the unit it started on, since a selection that wandered mid-drag would be confusing. I therefore move that condition into IsUsedUp and have StepUnit check it before each decrement. Dragging the hours down three steps from 02:00:10.00 should give 01, then 00, and then stop with the ten seconds intact.

The Down key keeps its behaviour, because it calls the same condition with the selected unit at the same point, after the decrement. When the whole time code is at zero, the condition is false as TotalFrames is not above zero, so a mouse step does whatever the Down key does there. I leave that decision to the time code object and do not invent a second rule for it here.

The wheel acts on the unit under the pointer, selecting it first if it is not already selected. I considered stepping the selected unit wherever the pointer is, but then a wheel turn meant for something else could alter a focused time code. For the same reason the wheel is ignored unless the control or its parent has focus, which is exactly the condition that Paint uses for the highlight. I give that condition a name, HasEntryFocus, so the two cannot drift apart. When the turn is used, I mark it handled so that a scrolling parent does not move as well.

Some wheels and touchpads report less than a full notch at a time. I collect the deltas and take whole steps out of the sum. With the usual notch of 120, three reports of 40 give sums of 40, 80 and 120, so the first two do nothing and the third makes one step and leaves zero. The sum is dropped when the pointer moves to another unit or leaves the control, so part of a notch from one unit never counts for another.

A drag has to end reliably. Releasing the left button ends it, and so does losing mouse capture, which covers another window taking over while the button is held. Assigning SelectedUnit ends it too, because the highlight would otherwise sit on one unit while the pointer changed another. The press handler assigns SelectedUnit before it starts its own drag, so that order works. The wheel does nothing while a drag is running.

Partly typed digits are the other state to respect. Once the mouse steps a unit, the highlight should show the stored value and not the old text. StepUnit clears the text itself, so this holds even when a unit is already used up and no decrement takes place. The editor around this control appends typed characters to SelectedUnitText and assigns SelectedUnit. Both still work the same way, with the setter only gaining the end of a drag.

For feedback, I draw a thin underline below the unit under the pointer. It goes in before the highlight, so the highlight simply covers it when the hovered unit is also the selected one. It is skipped on a disabled control, which receives no mouse input and could otherwise keep a stale mark. The cursor keeps the I-beam over a unit and turns to the vertical sizing arrow only once a drag has made its first step, so an ordinary click looks as it does now.

Tests should pin down that a press followed by 7 pixels of travel leaves the time code unchanged and that 20 pixels up gives two steps. They should also cover a downward drag that stops with the smaller units intact, three wheel reports of 40 giving one step, and a wheel turn without focus changing nothing. The Down key should be checked to still hand over to the next unit. Whether the wheel message reaches this control when only the parent has focus depends on the platform's routing and still has to be tried by hand.

@@ -1,10 +1,11 @@
 /*
  * Draws a time code as one line of text and lets the user pick a unit with the mouse or the arrow
- * keys, then change it with the arrow keys or digit keys. UpdateSize measures the font, builds a
- * rectangle for every unit except None, and sets the width. Paint and GetUnitAt both read those
- * rectangles, so UpdateSize must run before either. Typed digits collect in selectedUnitText and
- * are written to the time code at once. That text is cleared when the unit changes, when the time
- * code raises Changed, or once two characters are reached.
+ * keys, then change it with the arrow keys, the digit keys, the mouse wheel or a vertical drag.
+ * UpdateSize measures the font, builds a rectangle for every unit except None, and sets the width.
+ * Paint and GetUnitAt both read those rectangles, so UpdateSize must run before either. Typed
+ * digits collect in selectedUnitText and are written to the time code at once. That text is cleared
+ * when the unit changes, when the mouse steps a unit, when the time code raises Changed, or once
+ * two characters are reached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
 		/// of the stored value.
 		/// </summary>
 		private string selectedUnitText = "";
+
+		/// <summary>
+		/// Vertical pointer travel, in pixels, that changes a dragged unit by one.
+		/// </summary>
+		private const int DragPixelsPerStep = 8;
+		/// <summary>
+		/// Unit that follows the pointer while the left button is held; None without a drag.
+		/// </summary>
+		private TimeCodeUnitType dragUnit = TimeCodeUnitType.None;
+		/// <summary>
+		/// Client Y from which the next drag step is measured; it moves along with every step.
+		/// </summary>
+		private int dragAnchorY;
+		/// <summary>
+		/// Unit under the pointer, underlined by Paint; None when the pointer is elsewhere.
+		/// </summary>
+		private TimeCodeUnitType hoveredUnit = TimeCodeUnitType.None;
+		/// <summary>
+		/// Wheel movement over the hovered unit that does not yet add up to a whole notch.
+		/// </summary>
+		private int wheelDelta;
 
 		private IContainer components;
 
@@ -91,6 +113,9 @@
             set
             {
                 selectedUnit = value;
+                // A running drag ends here, so the pointer never changes a unit other than the
+                // highlighted one.
+                dragUnit = TimeCodeUnitType.None;
                 // Switching units drops any partial entry so digits typed for one unit never carry
                 // over to another.
                 selectedUnitText = "";
@@ -132,6 +157,14 @@
 		}
 
 		/// <summary>
+		/// True while this control or its parent has focus; the highlight and the wheel depend on it.
+		/// </summary>
+		private bool HasEntryFocus
+		{
+			get { return Focused || Parent.Focused; }
+		}
+
+		/// <summary>
 		/// Arrow keys are claimed as input keys so KeyDown receives them for moving between units
 		/// and stepping values.
 		/// </summary>
@@ -162,6 +195,53 @@
                     return unit;
             }
             return TimeCodeUnitType.None;
+        }
+
+        /// <summary>
+        /// Returns true when nothing of the unit is left to subtract while smaller units still hold
+        /// frames.
+        /// </summary>
+        private bool IsUsedUp(TimeCodeUnitType unit)
+        {
+            return timeCode.GetTotalUnits(unit) == 0 && timeCode.TotalFrames > 0 && unit != TimeCodeUnitType.Frames;
+        }
+
+        /// <summary>
+        /// Raises or lowers the unit for the mouse, one step at a time like the arrow keys.
+        /// Lowering stops once the unit is used up, so smaller units keep their values.
+        /// </summary>
+        private void StepUnit(TimeCodeUnitType unit, int steps)
+        {
+            // Cleared here as well as in timeCode_Changed, because a used-up unit is not written.
+            selectedUnitText = "";
+            Invalidate();
+
+            for(; steps > 0; steps--)
+                timeCode[unit]++;
+
+            for(; steps < 0 && !IsUsedUp(unit); steps++)
+                timeCode[unit]--;
+        }
+
+        /// <summary>
+        /// Steps the dragged unit according to the pointer's distance from the anchor; moving up
+        /// raises the value.
+        /// </summary>
+        private void DragTo(int y)
+        {
+            // The division truncates towards zero, so a click with a little movement changes
+            // nothing.
+            int steps = (dragAnchorY - y) / DragPixelsPerStep;
+            if(steps == 0)
+                return;
+
+            // Only the travel used up is taken off; the rest counts towards the next step.
+            dragAnchorY -= steps * DragPixelsPerStep;
+
+            if(Cursor != Cursors.SizeNS)
+                Cursor = Cursors.SizeNS;
+
+            StepUnit(dragUnit, steps);
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -278,8 +358,17 @@
 		            TextRenderer.DrawText(graphics, text, Font, rect, textColor, color,
 		                                  TextFormatFlags.NoPadding | TextFormatFlags.Right);
 
+		            // The underline marks the unit that the mouse would change. It is drawn before
+		            // the highlight, which covers it on the selected unit.
+		            if (Enabled && hoveredUnit != TimeCodeUnitType.None)
+		            {
+		                Rectangle hovered = unitRectangles[hoveredUnit];
+		                using (var pen = new Pen(textColor))
+		                    graphics.DrawLine(pen, hovered.Left, hovered.Bottom - 1, hovered.Right - 1, hovered.Bottom - 1);
+		            }
+
 		            // The highlight only appears while this control or its parent has focus.
-		            if (Focused || Parent.Focused)
+		            if (HasEntryFocus)
 		            {
 		                if (selectedUnit != TimeCodeUnitType.None)
 		                {
@@ -319,19 +408,95 @@
             // leave the selection unchanged.
             SelectedUnit = unit;
             Invalidate();
+
+            // The drag starts after the selection, because assigning SelectedUnit ends any drag.
+            if(e.Button == MouseButtons.Left)
+            {
+                dragUnit = unit;
+                dragAnchorY = e.Y;
+            }
         }
 
         private void TimeCodeCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            Cursor cursor = Cursors.Default;
+            // A dragged unit keeps following the pointer outside its own rectangle.
+            if(dragUnit != TimeCodeUnitType.None)
+                DragTo(e.Y);
+            else
+                UpdatePointer(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Updates the hovered unit and the cursor for a pointer position.
+        /// </summary>
+        private void UpdatePointer(int x, int y)
+        {
+            TimeCodeUnitType unit = GetUnitAt(x, y);
+
+            if(unit != hoveredUnit)
+            {
+                hoveredUnit = unit;
+                wheelDelta = 0;
+                Invalidate();
+            }
 
             // The I-beam marks points over a selectable unit; the cursor is only reassigned when
             // it differs.
-            if(GetUnitAt(e.X, e.Y) != TimeCodeUnitType.None)
-                cursor = Cursors.IBeam;
+            Cursor cursor = unit != TimeCodeUnitType.None ? Cursors.IBeam : Cursors.Default;
 
             if(Cursor != cursor)
                 Cursor = cursor;
+        }
+
+        private void TimeCodeCanvas_MouseUp(object sender, MouseEventArgs e)
+        {
+            if(e.Button != MouseButtons.Left || dragUnit == TimeCodeUnitType.None)
+                return;
+
+            dragUnit = TimeCodeUnitType.None;
+            UpdatePointer(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Ends a drag whose button release will not arrive because another window took the mouse.
+        /// </summary>
+        private void TimeCodeCanvas_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            dragUnit = TimeCodeUnitType.None;
+        }
+
+        private void TimeCodeCanvas_MouseLeave(object sender, EventArgs e)
+        {
+            hoveredUnit = TimeCodeUnitType.None;
+            wheelDelta = 0;
+            Invalidate();
+        }
+
+        private void TimeCodeCanvas_MouseWheel(object sender, MouseEventArgs e)
+        {
+            TimeCodeUnitType unit = GetUnitAt(e.X, e.Y);
+
+            if(unit == TimeCodeUnitType.None || !HasEntryFocus)
+                return;
+
+            // A wheel turn used here must not scroll a parent as well.
+            var handledArgs = e as HandledMouseEventArgs;
+            if(handledArgs != null)
+                handledArgs.Handled = true;
+
+            if(dragUnit != TimeCodeUnitType.None)
+                return;
+
+            if(unit != selectedUnit)
+                SelectedUnit = unit;
+
+            // Fine-grained wheels report parts of a notch, which are collected into whole steps.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            if(steps != 0)
+                StepUnit(unit, steps);
         }
 
         /// <summary>
@@ -373,7 +538,7 @@
                     // After a decrement, if the selected unit's total reaches zero while frames
                     // remain and the unit is not Frames, the selection moves one unit to the
                     // right.
-                    if (timeCode.GetTotalUnits(selectedUnit) == 0 && timeCode.TotalFrames > 0 && selectedUnit != TimeCodeUnitType.Frames)
+                    if (IsUsedUp(selectedUnit))
                         SelectedUnit++;
                     break;
             }
@@ -420,6 +585,10 @@
             Size = new Size(389, 150);
             Paint += TimeCodeCanvas_Paint;
             MouseMove += TimeCodeCanvas_MouseMove;
+            MouseUp += TimeCodeCanvas_MouseUp;
+            MouseCaptureChanged += TimeCodeCanvas_MouseCaptureChanged;
+            MouseLeave += TimeCodeCanvas_MouseLeave;
+            MouseWheel += TimeCodeCanvas_MouseWheel;
             Leave += TimeCodeCanvas_Leave;
             FontChanged += TimeCodeCanvas_FontChanged;
             MouseDown += TimeCodeCanvas_MouseDown;
